When reading a terminal's server settings or binding it to a server fails, the server page only learns that it failed. A terminal that never answers, one that reports an error, no server chosen, a refused account and a rejected bind all look the same, and the explanation delivered with a bind result is thrown away. The page should be able to get a readable reason for the latest failure, cleared when a new attempt starts, so users know what to correct. A bind that ends in an exception must also leave no result listener behind. Success and failure results stay as they are.

The view model has two operations that can go wrong, the read-back and the bind, and both answer with nothing more than a boolean. The read-back delegate returns false when the configuration is not complete or is marked failed. `Bind` returns false when no server is selected, when the player list is missing, and when the result of the bind is anything but true. Whoever runs these delegates cannot tell one cause from another, and neither can the person at the page.

The most wasteful case is the bind itself. The handler receives `ok` and `description`, and the lambda stores only `ok`. So the business layer hands over an explanation at exactly the moment it is needed, and this class drops it. The other causes have no ready text, but the code already stands at the point where each one is known, so a sentence can be written there.

I want the reason to travel beside the boolean and not replace it. The delegates are assigned to members that probably belong to the base class, and sibling pages probably follow the same contract, so changing the return type is out of reach here. A bindable string property on this view model, `ServerErrorMessage`, fits the way the page's other values are exposed. Its setter is private because only these operations should write it, and unlike the neighbouring setters it does not touch `ApplyIsEnabled`, since a failure text is not something the user edited.

The obvious alternative is a message box straight from `Bind`, as `System.Windows` is already in use. I decide against it: the read-back sleeps in a loop, so these delegates probably run on a worker thread, and if the base class already announces a failed apply the user would get two dialogs. A property leaves the presentation to the page. The consequence is that the page's markup still needs an element bound to it before the text appears on screen, which is a follow-up in the view.

For the read-back I keep the combined condition exactly as it stands and only choose the text inside it. Splitting it into two separate checks looks tidier, but the flags are probably set from another thread. With `IsFailed` tested first and `IsComplete` second, a failure arriving between the two tests could slip through as a success. Keeping the one condition means the decision to fail is the same as before, and `IsFailed` merely selects between "reported an error" and "did not answer".

The timeout text should say how long the page waited. Today the loop runs up to 100 times with a sleep of 100 milliseconds, which is about 10 seconds. If I typed the 10 into the message it would go wrong the first time somebody tunes the loop, so both numbers become constants and the message computes its seconds from them. The wait itself does not change.

The read-back messages identify the terminal by `sn`, the value the delegate is given. I could look up the alias, but that means dereferencing the screen in a failure path where the present code does not, and an error message must not introduce a new way to fail. In the bind messages `screen.Alias` is safe, because the line that fills `SelectedPlayer` has already read it by then.

In `Bind` I separate a missing reply from a reply without data. The present test `players?.Data == null` covers both, and both still end in false, but the advice differs: with no reply at all the address or the network is the first suspect, while a reply without a player list probably means the account or password was not accepted. I word the second as a hint to check them, not as a statement that they are wrong. I also take the server's URL into a local before the login call, so that the message names the server that was tried even if the selection changes during the wait. The password never goes into any text written here.

After the bind call there are two failures to tell apart. `result` starts as null and stays null if the handler is never invoked, which today counts as false through `result == true`. That case now says that no result came back. When the handler did report a failure, the text includes the description, or falls back to a plain sentence if it is blank. I pass the description through string interpolation, which turns a null into an empty string and does not depend on its exact type, and I store it before `result`, so that a result which has been seen already has its reason.

The event subscription needs care too. `done` is attached before the call and detached after it, with nothing protecting the second step. If the call throws, the handler stays on `_bll`, which outlives the attempt, and each further exception adds another one. A `try`/`finally` settles that. I deliberately do not catch the exception: today it reaches the caller, and swallowing it here would alter what the caller sees. In that case `ServerErrorMessage` stays null, because the exception itself carries the explanation.

Take a terminal with alias Lobby whose bind is answered with false and the description "name already in use". Under the present lines `result` becomes false, the description vanishes and `Bind` returns false. Under the new lines it still returns false, and `ServerErrorMessage` reads "Terminal Lobby was not bound: name already in use". For a read-back with `sn` equal to A1 that never completes, the present lines return false after about 10 seconds; the new ones do the same and leave "Terminal A1 did not answer within 10 seconds."

Clearing matters as much as setting. Both operations reset the text to null first, so a success never sits beside the complaint of an earlier attempt. I do not clear it when the user edits a field, because a late change of the server selection could then wipe a read-back error before anyone reads it. On a failed read-back, `_readUrl` and `_readUserName` keep their former values, as they do now; whether they should be forgotten is a separate question about unsaved changes. The code-behind and the main board view model both cast the data context to this class, and purely adding a public property leaves those casts compiling as before.

Tests should pin down that each failure returns false with its own text, that the reported description survives into the message, that a blank description gives the plain sentence without a dangling colon, and that an unanswered bind is not described as a refusal. Another should fail once, then succeed, and expect null. The last should make the bind call throw and check that the exception still surfaces while the handler is gone. The sentences are plain English literals; if the page's texts are localised elsewhere, which I still have to check, they should move there.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Server page (navigator Tag 12, the CustomerServer window): which cloud server and account
-    /// the selected terminal is bound to, read back and bound through ServerConfigBLL.
+    /// the selected terminal is bound to, read back and bound through ServerConfigBLL. When either
+    /// of the two fails, ServerErrorMessage holds the reason.
     /// </summary>
     public class CustomerServerViewModel : ScreenCtrlViewModelBase
     {
@@ -23,18 +24,28 @@
         private string _password;
         private string _readUrl;
         private string _readUserName;
+        private string _serverErrorMessage;
+
+        // How often, and how many milliseconds apart, a read-back looks for the terminal's answer.
+        private const int ReadBackPolls = 100;
+        private const int ReadBackPollMs = 100;
 
         public CustomerServerViewModel()
         {
             _bll.ChangeSelectEvent += (address, result) => { if (address != null) SelectedServer = address; };
             ReadBackDelegate = sn =>
             {
+                ServerErrorMessage = null;
                 var config = new VnnoxConfigJSON();
                 _bll.GetVnnoxConfigFromTerminal(ScreenProtoStore.GetInstance().GetScreen(sn), config, ServerList);
-                for (int i = 0; i < 100 && !config.IsComplete; i++)
-                    Thread.Sleep(100);
+                for (int i = 0; i < ReadBackPolls && !config.IsComplete; i++)
+                    Thread.Sleep(ReadBackPollMs);
                 if (!config.IsComplete || config.IsFailed)
-                    return false;
+                {
+                    return FailWith(config.IsFailed
+                        ? $"Terminal {sn} reported an error while its server settings were read."
+                        : $"Terminal {sn} did not answer within {ReadBackPolls * ReadBackPollMs / 1000} seconds.");
+                }
                 UserName = config.UserName;
                 Password = config.Password;
                 _readUrl = config.BaseUrl;
@@ -64,6 +75,16 @@
         {
             get { return _password; }
             set { SetProperty(ref _password, value, "Password"); ApplyIsEnabled = true; }
+        }
+
+        /// <summary>
+        /// Why the latest read-back or bind failed, for the page to show; null when it did not
+        /// fail or is still running.
+        /// </summary>
+        public string ServerErrorMessage
+        {
+            get { return _serverErrorMessage; }
+            private set { SetProperty(ref _serverErrorMessage, value, "ServerErrorMessage"); }
         }
 
         /// <summary>
@@ -105,28 +126,57 @@
 
         /// <summary>
         /// Logs in to the chosen server with the account, then binds the terminal to it under the
-        /// terminal's name.
+        /// terminal's name. A step that fails ends it with false and its reason in ServerErrorMessage.
         /// </summary>
         private bool? Bind(ScreenProtoModel screen)
         {
+            ServerErrorMessage = null;
             if (SelectedServer == null)
-                return false;
-            var players = _bll.GetPlayerList(SelectedServer.Url, new GetPlayerInfo() { UserName = UserName, Password = Password });
-            if (players?.Data == null)
-                return false;
+                return FailWith("No server is selected.");
+            var url = SelectedServer.Url;
+            var players = _bll.GetPlayerList(url, new GetPlayerInfo() { UserName = UserName, Password = Password });
+            if (players == null)
+                return FailWith($"Server {url} gave no usable reply to the login. Check the address and the network connection.");
+            if (players.Data == null)
+                return FailWith($"Server {url} returned no player list for account {UserName}. Check the account name and password.");
             var config = new VnnoxConfigJSON() { BaseUrl = SelectedServer.Url, UserName = UserName, Password = Password, Data = players.Data };
             config.SelectedPlayer = new PlayerJSON() { Name = screen.Alias };
             bool? result = null;
-            ServerConfigBLL.BindingVnnoxHandler done = (ok, description) => result = ok;
+            string reason = null;
+            ServerConfigBLL.BindingVnnoxHandler done = (ok, description) =>
+            {
+                reason = $"{description}";
+                result = ok;
+            };
             _bll.BindingVnnoxEvent += done;
-            _bll.BindVnnoxServer(screen, config, true);
-            _bll.BindingVnnoxEvent -= done;
-            if (result == true)
+            try
             {
-                _readUrl = config.BaseUrl;
-                _readUserName = UserName;
+                _bll.BindVnnoxServer(screen, config, true);
             }
-            return result == true;
+            finally
+            {
+                _bll.BindingVnnoxEvent -= done;
+            }
+            if (result == null)
+                return FailWith($"No result came back for binding terminal {screen.Alias}.");
+            if (result == false)
+            {
+                return FailWith(string.IsNullOrWhiteSpace(reason)
+                    ? $"Terminal {screen.Alias} was not bound."
+                    : $"Terminal {screen.Alias} was not bound: {reason}");
+            }
+            _readUrl = config.BaseUrl;
+            _readUserName = UserName;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failure for the page; always false, the result of the failed step.
+        /// </summary>
+        private bool FailWith(string message)
+        {
+            ServerErrorMessage = message;
+            return false;
         }
     }
 }
